When the test helpers go wrong, the failures say little. A missing program surfaces as a raw exception from starting the process. A hung program gives a bare "Assert.True() Failure" and is left running. A header with too few fields gives an index exception that hides the offending line. Each case should fail with a message that explains itself.

Run builds the start info and hands it straight to Process.Start. If the built program is not beside the test assembly, that call throws a platform exception. Its message does not say which path was tried or that the test build is expected to copy the program there. The timeout is checked with Assert.True(process.WaitForExit(60000)). When it trips, the failure names neither the program nor the folder, and the process is still running when the using block disposes its handle. Read splits every header on '~' and writes f[19] without checking the length. A truncated header such as "H~1~2" splits into 3 fields and throws IndexOutOfRangeException, and the line that caused it is never shown.

The File.Exists check goes right before Process.Start, so it covers both the default BuiltExe and the copy passed in by the upper-case test. The same check then works under Mono, where exe is only an argument to "mono". Catching the start exception instead would depend on its platform-specific type and message. The check runs on exe, which is the path that actually matters.

On timeout the process is killed before the test fails, so a hung program does not outlive the test. Kill can throw InvalidOperationException if the process exits between the wait and the kill. That race is harmless, so it is caught and ignored. The failure is then raised with Assert.True(false, message), using the helper style the file already uses, and the message carries exe and dir. The exit code is still read only after a successful wait.

In Read, an Assert.True on f.Length > 19 comes before the mask, with the field count and the whole line in the message. For "H~1~2" the run now fails with "Header has only 3 fields: H~1~2" instead of an index exception. A full header of 26 fields is masked exactly as before. None of this loosens any check. Passing runs behave identically, and only the wording and cleanup of failures change.

@@ -57,11 +57,25 @@
                 WorkingDirectory = dir,
                 UseShellExecute = false
             };
+            // A missing executable fails with its path rather than an exception from Process.Start.
+            Assert.True(File.Exists(exe), "Program not found at " + exe + "; the test build must copy it there.");
             using (Process process = Process.Start(start))
             {
-                // A program that runs longer than 60 seconds fails the test. The exit code is read
-                // only after the process has exited.
-                Assert.True(process.WaitForExit(60000));
+                // A program that runs longer than 60 seconds is stopped, and the test fails with
+                // the program's path and folder. The exit code is read only after the process has
+                // exited.
+                if (!process.WaitForExit(60000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    Assert.True(false, "Program " + exe + " did not exit within 60 seconds in " + dir + ".");
+                }
                 return process.ExitCode;
             }
         }
@@ -73,6 +87,7 @@
             {
                 if (!l.StartsWith("H~")) return l;
                 string[] f = l.Split('~');
+                Assert.True(f.Length > 19, "Header has only " + f.Length + " fields: " + l);
                 f[19] = "*";
                 return string.Join("~", f);
             }).ToArray();
